Interrupting the rotation loses its place. The only way to pause it, StopRotation, rewinds to the first frame, and every preset takes over the shared Animator and leaves its own speed behind. Afterwards the model can only spin from the start, not from the angle it had.

Please let callers hold the rotation where it is and later carry on, through parameterless methods named PauseRotation and ResumeRotation. ResumeRotation must also bring the rotation back after one or more presets, at its former position and speed. Neither should do anything when there is nothing to pause or resume. Existing methods must otherwise play the same states, start times and speeds.

Everything here works on a single Animator, RotatorContainer, and each method with a body does the same two things: it calls Play with a state name and then writes the Animator's speed. Nothing records what was playing before. Once a preset has run, the rotation's position and the speed it had are gone as far as this class is concerned.

The three rotation methods do not cover the gap. StopRotation plays ContinousRotation at time 0 and sets speed 0, so it freezes the model on the first frame. StartRotation rewinds in the same way and runs at speed 1. StartRotationNoRewind leaves out the start time, which keeps the angle only while the rotation is still the state being played. After a switch to another state it begins at the first frame again.

Take a rotation at normalized time 2.25 and speed 1, and call PlayPreset10. Today that plays "week" and sets the speed to 191. If the switch succeeds, StartRotation and StartRotationNoRewind both bring the model back at time 0 and speed 1, and the 2.25 is lost. With the new code, PlayPreset10 first stores 2.25 and 1, then plays "week" at 191 as before. ResumeRotation then plays ContinousRotation from 2.25 and sets the speed to 1.

The position has to be read before the preset calls Play and the speed before the preset overwrites it, so every preset needs the extra step. Repeating it in each of them would be easy to forget in the next one. I therefore route them all through one private method, RunPreset, which saves the rotation, plays the state and sets the speed. Each preset becomes a single call carrying its own state name, speed and, where it has one, start time.

Some presets give no start time, and that difference matters because it decides whether a state that is already playing restarts. RunPreset takes the start time as an optional last argument that defaults to negative infinity, with layer -1. Those are the defaults Unity itself uses when Play gets only a name, so PlayPreset10 or PlayPreset16 reach the Animator with the same meaning as now.

I considered only adding a pause that sets the speed to 0 and a resume that sets it to 1. That is shorter, but it fails the harder case: after a preset, setting the speed back to 1 merely slows down whatever state the preset started. Treating a pause and a preset as two forms of the same interruption, with one saved position and one saved speed, lets a single ResumeRotation serve both.

Presets can follow one another, and a preset can follow a pause. In those cases the first interruption is the one worth keeping, because anything later would save a preset's speed or the zero of a pause. InterruptRotation therefore does nothing while an interruption is already stored. With a rotation at time 0.5 and speed 1, PauseRotation stores 0.5 and 1 and sets the speed to 0. PlayPreset24 then leaves that record alone, and ResumeRotation goes back to 0.5 at speed 1.

PauseRotation acts only when it can store a new interruption. If a preset has already taken over from the rotation, freezing the preset would be a surprise, so the call is ignored. A second pause in a row is ignored for the same reason. ResumeRotation returns at once when nothing is stored, which keeps a stray call from starting a rotation that nobody had running.

Resuming restores the former speed, not always normal speed. If StopRotation is called, a preset runs and ResumeRotation follows, the model goes back to being frozen on the first frame. I think that is the right reading of carrying on: the rotation was stopped, so it comes back stopped. A caller who wants it moving still has StartRotation, and each of the three older rotation methods clears the stored interruption so that a later resume cannot jump back to an outdated angle.

Reading the position has a timing trap. Play does not make the new state current until the Animator is next evaluated, so a preset called in the same frame as StartRotation would still read the earlier state. I record the frame and start time whenever a rotation method runs and use that start time for the rest of the frame. At worst, an interruption late in that frame misses a single frame of movement. StartRotationNoRewind has no explicit time, so it records the position it finds, or 0 if the rotation is not current.

The rotation's layer is not fixed either, because Play gets layer -1 and Unity picks the first layer that holds the name. The lookup therefore goes through the layers and asks each current state whether it is ContinousRotation. Reading the Animator also covers a rotation that the controller started by itself, without any call to this class. The normalized time is stored as read, including whole turns above 1, since Play accepts such values, as the existing start times of 93 or 410 show.

One limit remains. If the Animator controller moves from a preset's state back to the rotation through its own transition, the stored interruption stays in place until a rotation method is called, so a later resume would use the older position. Whether the controller has such transitions still has to be checked in the asset. The same goes for any code that drives the public RotatorContainer field directly, which this class cannot notice.

Several comments need to follow. The header says that every method with a body plays a state and sets a speed, which is no longer true of a pause or of a resume with nothing stored. The note on RotatorContainer makes a similar claim about every such method dereferencing it. The explanation of layer -1 and of the speed multiplier moves from PlayPreset1 to the shared method, where the values are used.

A play mode test with a small controller holding ContinousRotation and "week" should pin this down. It should check that rotation, preset, one frame, then resume returns to the position read just before the preset and to speed 1, and that pause followed by a preset and a resume does the same. It should also check a resume after StopRotation and a preset, which must give time 0 and speed 0, and both new methods with nothing to act on, which must leave state and speed untouched. Finally, a preset with a start time and one without should still give the state and speed they give now.

@@ -1,10 +1,14 @@
 /*
- * Drives one shared Animator, RotatorContainer, through parameterless public methods. Every method
- * that has a body plays a named state and then sets the Animator's playback speed. That speed
- * stays in force for later states until another method changes it. The three rotation methods put
- * the rotation state into one of three modes: rewound and paused, rewound and running, or running
- * without a rewind. The other methods with bodies each pair a state name, an optional start time
- * and a speed. The empty methods take no action when called.
+ * Drives one shared Animator, RotatorContainer, through parameterless public methods. The presets
+ * and the Start/Stop rotation methods play a named state and set the Animator's playback speed.
+ * That speed stays in force for later states until another method changes it. StopRotation,
+ * StartRotation and StartRotationNoRewind put the rotation state into one of three modes: rewound
+ * and paused, rewound and running, or running without a rewind. Each preset pairs a state name, an
+ * optional start time and a speed.
+ *
+ * A preset or PauseRotation interrupts the rotation. The position and speed it had at the first
+ * interruption are kept, and ResumeRotation goes back to them. The empty methods take no action
+ * when called.
  */
 using UnityEngine;
 
@@ -12,243 +16,317 @@
 {
     public void PlayPreset1()
     {
-        // With layer -1, Unity plays the first state it finds with this name. 93f is the
-        // normalized start time, where 0 is the start of the state and 1 is one full length of it.
-        RotatorContainer.Play("VolumeMusique",-1,93f);
+        RunPreset("VolumeMusique",1674f,93f);
+    }
+
+    public void EmptyAction0()
+    {
+
+    }
+
+    public void EmptyAction2()
+    {
+
+    }
+
+    public void EmptyAction3()
+    {
+
+    }
+
+    public void EmptyAction4()
+    {
+
+    }
+
+    /// <summary>
+    /// Must be assigned before any method here runs, since the presets and the rotation methods
+    /// dereference it without a null check.
+    /// </summary>
+    public Animator RotatorContainer;
+
+    public GameObject OverVModel;
+
+    private const string RotationState="ContinousRotation";
+
+    // Set while a preset or a pause has taken over from the rotation. The two values below it are
+    // only meaningful during that time.
+    private bool rotationInterrupted;
+    private float interruptedTime;
+    private float interruptedSpeed;
+
+    // Frame and normalized time of the last rotation start made by this class.
+    private int rotationStartFrame=-1;
+    private float rotationStartTime;
+
+    public void EmptyAction7()
+    {
+        
+    }
+
+    public void PlayPreset8()
+    {
+        RunPreset("\nENTER PARAMETERS OR NEXT VIRTUAL BUILD CODE ? :.",268f,410f);
+    }
+
+    public void PlayPreset9()
+    {
+        RunPreset("_Alpha",1014f,141f);
+    }
+
+    public void PlayPreset10()
+    {
+        // No start time is given, so a state that is already playing continues from its current
+        // time instead of restarting.
+        RunPreset("week",191f);
+    }
+
+    public void PlayPreset11()
+    {
+        RunPreset(" qui seront multipliés par l'ATT (sans compter def adverse) ",456f,416f);
+    }
+
+    public void EmptyAction12()
+    {
+
+    }
+
+    public void StartRotationNoRewind()
+    {
+        // Stays 0 when the rotation is not the current state, which is where Play then starts it.
+        float time;
+        TryGetRotationTime(out time);
+        // Leaving out the start time means that calling this while the rotation already plays
+        // keeps its current angle rather than snapping back to the first frame.
+        RotatorContainer.Play(RotationState);
+        // Resets speed to normal, undoing any multiplier left by an earlier preset.
+        RotatorContainer.speed=1f;
+        MarkRotationStarted(time);
+    }
+
+    public void PlayPreset16()
+    {
+        RunPreset("IntroScene",1403f);
+    }
+
+    public void PlayPreset17()
+    {
+        RunPreset("[",172f,123f);
+    }
+
+    public void PlayPreset18()
+    {
+        RunPreset("mazeResolved",1022f,1880f);
+    }
+
+    public void PlayPreset19()
+    {
+        RunPreset("_FOG_BLEND",846f);
+    }
+
+    public void PlayPreset21()
+    {
+        RunPreset("\\n(?!\\t)",817f);
+    }
+
+    public void PlayPreset22()
+    {
+        RunPreset("Exit to Windows",970f,1475f);
+    }
+
+    public void PlayPreset23()
+    {
+        RunPreset("SkinnedMeshPrefabs/",852f);
+    }
+
+    public void PlayPreset24()
+    {
+        RunPreset("Default",392f,1056f);
+    }
+
+    public void EmptyAction25()
+    {
+
+    }
+
+    public void PlayPreset27()
+    {
+        RunPreset("obj_factory",1322f,478f);
+    }
+
+    public void EmptyAction28()
+    {
+
+    }
+
+    public void PlayPreset29()
+    {
+        RunPreset("02",1832f,982f);
+    }
+
+    public void PlayPreset30()
+    {
+        RunPreset("lyokog",37f,1536f);
+    }
+
+    public void PlayPreset31()
+    {
+        RunPreset("m_Camera",1304f,1307f);
+    }
+
+    public void PlayPreset32()
+    {
+        RunPreset("Sprites/Default",1302f);
+    }
+
+    public void PlayPreset33()
+    {
+        RunPreset("indispoVersion",1584f);
+    }
+
+    public void PlayPreset34()
+    {
+        RunPreset("dnaBeingRepaired",713f);
+    }
+
+    public void EmptyAction35()
+    {
+        
+    }
+
+    public void PlayPreset36()
+    {
+        RunPreset("xanaAttackOnStartup",1880f,1636f);
+    }
+
+    public void PlayPreset38()
+    {
+        RunPreset("<a href=([^>\\n\\s]+)>(.*?)(</a>)",359f,145f);
+    }
+
+    public void PlayPreset39()
+    {
+        RunPreset("_OffsetX",1750f,95f);
+    }
+
+    public void EndAnimScan()
+    {
+        
+    }
+
+    public void StopRotation()
+    {
+        // Rewinding to time 0 before pausing freezes the model on the first frame of the rotation,
+        // not wherever it happened to be.
+        // Speed 0 pauses every layer of this Animator, so later Play calls also stay frozen until
+        // some method sets a nonzero speed.
+        BeginRotation(0f,0f);
+    }
+
+    public void StartRotation()
+    {
+        // Same rewind as StopRotation, but at normal speed, so the rotation restarts from its
+        // first frame each call.
+        BeginRotation(0f,1f);
+    }
+
+    /// <summary>
+    /// Freezes the rotation at its current angle. Does nothing if the rotation is not playing or
+    /// is already interrupted by a pause or a preset.
+    /// </summary>
+    public void PauseRotation()
+    {
+        if(InterruptRotation())
+        {
+            RotatorContainer.speed=0f;
+        }
+    }
+
+    /// <summary>
+    /// Continues the rotation from the position and speed it had when a pause or a preset first
+    /// interrupted it. A rotation that was stopped comes back stopped. Does nothing if there is no
+    /// interruption to undo.
+    /// </summary>
+    public void ResumeRotation()
+    {
+        if(rotationInterrupted)
+        {
+            BeginRotation(interruptedTime,interruptedSpeed);
+        }
+    }
+
+    private void BeginRotation(float startTime,float speed)
+    {
+        RotatorContainer.Play(RotationState,-1,startTime);
+        RotatorContainer.speed=speed;
+        MarkRotationStarted(startTime);
+    }
+
+    private void MarkRotationStarted(float startTime)
+    {
+        rotationInterrupted=false;
+        rotationStartFrame=Time.frameCount;
+        rotationStartTime=startTime;
+    }
+
+    // Returns true if this call stored a new interruption. An interruption that is already stored
+    // is kept, so a chain of presets still leads back to the rotation and not to a preset's speed.
+    private bool InterruptRotation()
+    {
+        float time;
+        if(rotationInterrupted||!TryGetRotationTime(out time))
+        {
+            return false;
+        }
+        interruptedTime=time;
+        interruptedSpeed=RotatorContainer.speed;
+        rotationInterrupted=true;
+        return true;
+    }
+
+    private bool TryGetRotationTime(out float time)
+    {
+        // Play only takes effect when the Animator is next evaluated, so in the frame of a start
+        // the Animator may still report the state before it.
+        if(rotationStartFrame==Time.frameCount)
+        {
+            time=rotationStartTime;
+            return true;
+        }
+        for(int layer=0;layer<RotatorContainer.layerCount;layer++)
+        {
+            AnimatorStateInfo info=RotatorContainer.GetCurrentAnimatorStateInfo(layer);
+            if(info.IsName(RotationState))
+            {
+                time=info.normalizedTime;
+                return true;
+            }
+        }
+        time=0f;
+        return false;
+    }
+
+    // startTime is normalized: 0 is the start of the state and 1 is one full length of it. Its
+    // default is the one Unity uses when Play is given only a name.
+    private void RunPreset(string stateName,float speed,float startTime=float.NegativeInfinity)
+    {
+        // Must come first, because the lines below replace the state and speed it stores.
+        InterruptRotation();
+        // With layer -1, Unity plays the first state it finds with this name.
+        RotatorContainer.Play(stateName,-1,startTime);
         // Speed multiplies the playback rate of the whole Animator, so at 1674 a one-second clip
         // passes in about 0.0006 seconds.
-        RotatorContainer.speed=1674f;
-    }
-
-    public void EmptyAction0()
-    {
-
-    }
-
-    public void EmptyAction2()
-    {
-
-    }
-
-    public void EmptyAction3()
-    {
-
-    }
-
-    public void EmptyAction4()
-    {
-
-    }
-
-    /// <summary>
-    /// Must be assigned before any method here runs, since every method with a body dereferences it
-    /// without a null check.
-    /// </summary>
-    public Animator RotatorContainer;
-
-    public GameObject OverVModel;
-
-    public void EmptyAction7()
-    {
-        
-    }
-
-    public void PlayPreset8()
-    {
-        RotatorContainer.Play("\nENTER PARAMETERS OR NEXT VIRTUAL BUILD CODE ? :.",-1,410f);
-        RotatorContainer.speed=268f;
-    }
-
-    public void PlayPreset9()
-    {
-        RotatorContainer.Play("_Alpha",-1,141f);
-        RotatorContainer.speed=1014f;
-    }
-
-    public void PlayPreset10()
-    {
-        // No start time is given, so a state that is already playing continues from its current
-        // time instead of restarting.
-        RotatorContainer.Play("week");
-        RotatorContainer.speed=191f;
-    }
-
-    public void PlayPreset11()
-    {
-        RotatorContainer.Play(" qui seront multipliés par l'ATT (sans compter def adverse) ",-1,416f);
-        RotatorContainer.speed=456f;
-    }
-
-    public void EmptyAction12()
-    {
-
-    }
-
-    public void StartRotationNoRewind()
-    {
-        // Leaving out the start time means that calling this while the rotation already plays
-        // keeps its current angle rather than snapping back to the first frame.
-        RotatorContainer.Play("ContinousRotation");
-        // Resets speed to normal, undoing any multiplier left by an earlier preset.
-        RotatorContainer.speed=1f;
-    }
-
-    public void PlayPreset16()
-    {
-        RotatorContainer.Play("IntroScene");
-        RotatorContainer.speed=1403f;
-    }
-
-    public void PlayPreset17()
-    {
-        RotatorContainer.Play("[",-1,123f);
-        RotatorContainer.speed=172f;
-    }
-
-    public void PlayPreset18()
-    {
-        RotatorContainer.Play("mazeResolved",-1,1880f);
-        RotatorContainer.speed=1022f;
-    }
-
-    public void PlayPreset19()
-    {
-        RotatorContainer.Play("_FOG_BLEND");
-        RotatorContainer.speed=846f;
-    }
-
-    public void PlayPreset21()
-    {
-        RotatorContainer.Play("\\n(?!\\t)");
-        RotatorContainer.speed=817f;
-    }
-
-    public void PlayPreset22()
-    {
-        RotatorContainer.Play("Exit to Windows",-1,1475f);
-        RotatorContainer.speed=970f;
-    }
-
-    public void PlayPreset23()
-    {
-        RotatorContainer.Play("SkinnedMeshPrefabs/");
-        RotatorContainer.speed=852f;
-    }
-
-    public void PlayPreset24()
-    {
-        RotatorContainer.Play("Default",-1,1056f);
-        RotatorContainer.speed=392f;
-    }
-
-    public void EmptyAction25()
-    {
-
-    }
-
-    public void PlayPreset27()
-    {
-        RotatorContainer.Play("obj_factory",-1,478f);
-        RotatorContainer.speed=1322f;
-    }
-
-    public void EmptyAction28()
-    {
-
-    }
-
-    public void PlayPreset29()
-    {
-        RotatorContainer.Play("02",-1,982f);
-        RotatorContainer.speed=1832f;
-    }
-
-    public void PlayPreset30()
-    {
-        RotatorContainer.Play("lyokog",-1,1536f);
-        RotatorContainer.speed=37f;
-    }
-
-    public void PlayPreset31()
-    {
-        RotatorContainer.Play("m_Camera",-1,1307f);
-        RotatorContainer.speed=1304f;
-    }
-
-    public void PlayPreset32()
-    {
-        RotatorContainer.Play("Sprites/Default");
-        RotatorContainer.speed=1302f;
-    }
-
-    public void PlayPreset33()
-    {
-        RotatorContainer.Play("indispoVersion");
-        RotatorContainer.speed=1584f;
-    }
-
-    public void PlayPreset34()
-    {
-        RotatorContainer.Play("dnaBeingRepaired");
-        RotatorContainer.speed=713f;
-    }
-
-    public void EmptyAction35()
-    {
-        
-    }
-
-    public void PlayPreset36()
-    {
-        RotatorContainer.Play("xanaAttackOnStartup",-1,1636f);
-        RotatorContainer.speed=1880f;
-    }
-
-    public void PlayPreset38()
-    {
-        RotatorContainer.Play("<a href=([^>\\n\\s]+)>(.*?)(</a>)",-1,145f);
-        RotatorContainer.speed=359f;
-    }
-
-    public void PlayPreset39()
-    {
-        RotatorContainer.Play("_OffsetX",-1,95f);
-        RotatorContainer.speed=1750f;
-    }
-
-    public void EndAnimScan()
-    {
-        
-    }
-
-    public void StopRotation()
-    {
-        // Rewinding to time 0 before pausing freezes the model on the first frame of the rotation,
-        // not wherever it happened to be.
-        RotatorContainer.Play("ContinousRotation",-1,0f);
-        // Speed 0 pauses every layer of this Animator, so later Play calls also stay frozen until
-        // some method sets a nonzero speed.
-        RotatorContainer.speed=0f;
-    }
-
-    public void StartRotation()
-    {
-        // Same rewind as StopRotation, but at normal speed, so the rotation restarts from its
-        // first frame each call.
-        RotatorContainer.Play("ContinousRotation",-1,0f);
-        RotatorContainer.speed=1f;
+        RotatorContainer.speed=speed;
     }
 
     public void PlayPreset41()
     {
-        RotatorContainer.Play("z",-1,1138f);
-        RotatorContainer.speed=421f;
+        RunPreset("z",421f,1138f);
     }
 
     public void PlayPreset42()
     {
-        RotatorContainer.Play("Json cannot be loaded, and thus, parsed - ");
-        RotatorContainer.speed=1851f;
+        RunPreset("Json cannot be loaded, and thus, parsed - ",1851f);
     }
 
     public void EmptyAction44()
@@ -263,32 +341,27 @@
 
     public void PlayPreset46()
     {
-        RotatorContainer.Play("peDesactiv",-1,388f);
-        RotatorContainer.speed=1291f;
+        RunPreset("peDesactiv",1291f,388f);
     }
 
     public void PlayPreset47()
     {
-        RotatorContainer.Play("coroutineTimer",-1,1421f);
-        RotatorContainer.speed=1588f;
+        RunPreset("coroutineTimer",1588f,1421f);
     }
 
     public void PlayPreset48()
     {
-        RotatorContainer.Play("r",-1,1058f);
-        RotatorContainer.speed=1397f;
+        RunPreset("r",1397f,1058f);
     }
 
     public void PlayPreset49()
     {
-        RotatorContainer.Play("' could be found",-1,183f);
-        RotatorContainer.speed=980f;
+        RunPreset("' could be found",980f,183f);
     }
 
     public void PlayPreset51()
     {
-        RotatorContainer.Play("_Alpha",-1,596f);
-        RotatorContainer.speed=1399f;
+        RunPreset("_Alpha",1399f,596f);
     }
 
     public void EmptyAction52()
@@ -298,20 +371,17 @@
 
     public void PlayPreset53()
     {
-        RotatorContainer.Play("{0:00}");
-        RotatorContainer.speed=593f;
+        RunPreset("{0:00}",593f);
     }
 
     public void PlayPreset54()
     {
-        RotatorContainer.Play("FogVolume",-1,1765f);
-        RotatorContainer.speed=726f;
+        RunPreset("FogVolume",726f,1765f);
     }
 
     public void PlayPreset55()
     {
-        RotatorContainer.Play("_ScanLineJitter");
-        RotatorContainer.speed=791f;
+        RunPreset("_ScanLineJitter",791f);
     }
 
     public void EmptyAction57()
@@ -321,14 +391,12 @@
 
     public void PlayPreset58()
     {
-        RotatorContainer.Play("Uniform Fog Volume Camera",-1,1932f);
-        RotatorContainer.speed=1354f;
+        RunPreset("Uniform Fog Volume Camera",1354f,1932f);
     }
 
     public void PlayPreset61()
     {
-        RotatorContainer.Play("Increase Quality",-1,1684f);
-        RotatorContainer.speed=809f;
+        RunPreset("Increase Quality",809f,1684f);
     }
 
     public void EmptyAction63()
@@ -340,27 +408,23 @@
     {
         // As in the other presets, the state starts at normalized time 227 on the first layer
         // holding that name. The Animator then runs 1913 times faster than normal.
-        RotatorContainer.Play("terrainSurvol",-1,227f);
-        RotatorContainer.speed=1913f;
+        RunPreset("terrainSurvol",1913f,227f);
     }
 
     public void PlayPreset66()
     {
-        RotatorContainer.Play("obj_cathedrale",-1,1889f);
-        RotatorContainer.speed=1558f;
+        RunPreset("obj_cathedrale",1558f,1889f);
     }
 
     public void PlayPreset67()
     {
-        RotatorContainer.Play("icPersoAnimOn",-1,1115f);
-        RotatorContainer.speed=150f;
+        RunPreset("icPersoAnimOn",150f,1115f);
     }
 
     public void PlayPreset69()
     {
-        RotatorContainer.Play("NULL Tile",-1,976f);
-        // This speed stays on the Animator after the method returns and affects whatever state
-        // plays next.
-        RotatorContainer.speed=213f;
+        // The speed of 213 stays on the Animator after the method returns, until another method
+        // sets a new one.
+        RunPreset("NULL Tile",213f,976f);
     }
 }
